Declaration captions are fixed in whatever language is active when the caption factory is first created. The application keeps a single factory for its whole run, so a later change of display language leaves these captions in the old one. Each caption should be in the language current when it is requested. Unknown declaration types must keep failing as they do now.

The field initializer of m_DeclarationCaptions evaluates all ten Resources properties while the instance is being constructed and stores the resulting strings. GetCaptionForDeclarationType then only hands back a stored string, so the UI culture at the time of the call plays no part. The summary comment says as much. That would matter little for a short-lived object, but the container registers this class with a ContainerControlledLifetimeManager, so one instance serves the whole session. Whatever culture is active on first resolve decides the captions until the process ends.

I want the table to hold a way of reading each caption, not the caption itself. A Func<string> per entry does that: the lambda names the same Resources property, and the lookup invokes it. Registering the factory as transient is the obvious alternative, but any consumer that holds on to its instance would still show old text, and the lifetime would become a hidden requirement for correctness. Storing resource names as strings and asking a resource manager for them would also work, yet it gives up the compile-time check that each caption exists. The delegates keep that check, and the table still reads as one GUID and one resource per line.

Take 55810589-0E65-4DCD-912C-A89A00882BC0, with the factory built under an English UI culture and the culture then switched to French. Today the lookup returns the ImportFullDeclarationCaption text read under English; afterwards it returns what that property yields under French, or the fallback text if no French resource exists. With Guid.Empty, which is not among the ten keys, the indexer throws KeyNotFoundException today and still does, because the indexer runs before any delegate is invoked. The signature and the keys stay the same, so the existing registration compiles as it is. Resource reads now happen on every call, which should be cheap since resource managers normally cache their sets. A resource that cannot be read would also now surface when its own caption is requested, not while the factory is being constructed.

The summary comment becomes false and has to describe the new timing; its remark about GUID comparison still holds. A test should build one factory, read a caption, change the UI culture, and check that the same instance returns what the matching Resources property returns at that point. That needs a culture with distinct text, and it has to be checked that nothing pins the culture on Resources itself. A second test should cover all ten GUIDs against their properties, since a mismatched pair is the likeliest slip here, and a third should pin the KeyNotFoundException for an unknown GUID. Views that have already copied a caption will probably need to ask again after a language change; that lies outside this class.

@@ -13,22 +13,23 @@
     public class CdsDeclarationCaptionFactory : ICdsDeclarationCaptionFactory
     {
         /// <summary>
-        /// The resource strings are read once, when the instance is constructed, so the captions
-        /// stay as they were at that moment for the instance's lifetime. GUID keys compare by
-        /// value, so the letter case of the hex text in the constructors has no effect on lookups.
+        /// Each entry reads its resource string when it is invoked, not when the instance is
+        /// constructed, so a caption follows the UI culture in force at the time of the lookup even
+        /// though one instance may live as long as the application. GUID keys compare by value, so
+        /// the letter case of the hex text in the constructors has no effect on lookups.
         /// </summary>
-        private readonly IDictionary<Guid, string> m_DeclarationCaptions = new Dictionary<Guid, string>
+        private readonly IDictionary<Guid, Func<string>> m_DeclarationCaptions = new Dictionary<Guid, Func<string>>
                                                                          {
-                                                                             {new Guid("55810589-0E65-4DCD-912C-A89A00882BC0"), Resources.ImportFullDeclarationCaption},
-                                                                             {new Guid("8178F155-2E18-4B3D-BA33-A89A00885D83"), Resources.ImportSupplementaryDeclarationCaption},
-                                                                             {new Guid("53E23F3C-B7C8-494D-93EF-A89A0088406D"), Resources.ImportSimplifiedDeclarationCaption},
-                                                                             {new Guid("1B004F1B-ACC9-400D-9A40-A89A00884F2F"), Resources.CdsImportClearanceRequestCaption},
-                                                                             {new Guid("5694AB74-9076-4291-91D1-F9AFC3F88D65"), Resources.CdsExportFullDeclarationCaption},
-                                                                             {new Guid("8D8FB9F9-A93C-409B-ACFB-B334860468AF"), Resources.CdsExportSupplementaryDeclarationCaption},
-                                                                             {new Guid("1563293A-BDDD-4E6A-AE8F-901578C4EDC4"), Resources.CdsExportSimplifiedDeclarationCaption},
-                                                                             {new Guid("3CAF18D7-577E-4196-B910-9B7244024C1F"), Resources.CdsExportC21DeclarationCaption},
-                                                                             {new Guid("C1C67329-A098-4966-BC42-9F21A7ABBA20"), Resources.ImportCustomsClearanceRequestEidrCaption},
-                                                                             {new Guid("4E85492A-C613-4333-8135-B040099E3F97"), Resources.FinalSupplementaryDeclarationCaption}
+                                                                             {new Guid("55810589-0E65-4DCD-912C-A89A00882BC0"), () => Resources.ImportFullDeclarationCaption},
+                                                                             {new Guid("8178F155-2E18-4B3D-BA33-A89A00885D83"), () => Resources.ImportSupplementaryDeclarationCaption},
+                                                                             {new Guid("53E23F3C-B7C8-494D-93EF-A89A0088406D"), () => Resources.ImportSimplifiedDeclarationCaption},
+                                                                             {new Guid("1B004F1B-ACC9-400D-9A40-A89A00884F2F"), () => Resources.CdsImportClearanceRequestCaption},
+                                                                             {new Guid("5694AB74-9076-4291-91D1-F9AFC3F88D65"), () => Resources.CdsExportFullDeclarationCaption},
+                                                                             {new Guid("8D8FB9F9-A93C-409B-ACFB-B334860468AF"), () => Resources.CdsExportSupplementaryDeclarationCaption},
+                                                                             {new Guid("1563293A-BDDD-4E6A-AE8F-901578C4EDC4"), () => Resources.CdsExportSimplifiedDeclarationCaption},
+                                                                             {new Guid("3CAF18D7-577E-4196-B910-9B7244024C1F"), () => Resources.CdsExportC21DeclarationCaption},
+                                                                             {new Guid("C1C67329-A098-4966-BC42-9F21A7ABBA20"), () => Resources.ImportCustomsClearanceRequestEidrCaption},
+                                                                             {new Guid("4E85492A-C613-4333-8135-B040099E3F97"), () => Resources.FinalSupplementaryDeclarationCaption}
                                                                          };
 
         public string GetCaptionForDeclarationType(Guid declarationTypeId)
@@ -36,7 +37,7 @@
             // The dictionary indexer throws KeyNotFoundException for any GUID outside the ten
             // entries, and there is no default caption, so callers must pass only a known
             // declaration type.
-            return m_DeclarationCaptions[declarationTypeId];
+            return m_DeclarationCaptions[declarationTypeId]();
         }
     }
 }
